When we ask whether an ingredient is used by any unlocked cuisine, all we get back is yes or no. Code that wants to tell the player which cuisines or dishes an ingredient is good for has to repeat the lock, availability and ingredient checks itself, and its answer can drift from ours. Please let callers get the unlocked cuisines that use a given ingredient, and the available recipes in those cuisines that need it. Both must follow the same rules as the existing yes/no check, which must keep answering as it does today, as must the list of unlocked cuisines.

UnlockedCuisineContainsIngredient walks Values, skips entries that are null or locked, skips recipes that are not available, and returns true as soon as one remaining recipe has the ingredient in RequiredIngredients. At that moment it knows both the cuisine and the recipe, and it throws both away. That is the gap: the answer to "where is this useful?" is computed inside the loop and never leaves it.

A caller who wants the names has to rebuild the filter outside. It is easy to rebuild it almost right: start from GetUnlockedCuisines, look through the recipes for the ingredient, and forget IsAvailable. Such a caller would list a dish the player cannot make yet, while the yes/no check for the same ingredient says false. The need is therefore for two more answers that rest on the same rules, and also for those rules to exist once.

There are two rules. A cuisine counts when the entry is not null and IsLocked is false. A recipe counts when IsAvailable is true and RequiredIngredients contains the ingredient. At present the first is written twice, once as a skip condition in the loop and once as the lambda in GetUnlockedCuisines, in opposite polarity. Adding two lookups by copying would give more versions of both, so I put each rule in a small private helper, IsUnlocked and IsAvailableWithIngredient, and let the existing methods use them too.

The rewrites of the existing conditions are plain logic. Skipping when the entry is null or locked is the same as skipping when IsUnlocked is false, and the short circuit still protects the IsLocked read from a null entry. In the inner loop, continuing on an unavailable recipe and then testing the ingredient equals one condition joined with &&, in the same order, so RequiredIngredients is still not touched for an unavailable recipe. The return true inside that condition stays, so the check still stops at the first match.

I considered making the yes/no check a thin wrapper that asks whether one of the new lists is non-empty. That would be shorter, but it would walk every unlocked cuisine and build a list just to answer true, where the loop stops early today. It could also run into a problem in a later cuisine that the early return never reaches. Keeping the loop and sharing only the conditions avoids both effects.

I also considered a single method returning a dictionary from cuisine to recipes. It would carry all the information, but a caller who only wants cuisine icons would have to unpick keys, and the order of entries would not be something to rely on. Two lists are simpler to consume, and List<Cuisine> is already the shape that GetUnlockedCuisines returns. GuestPreference assigns that result to a List<Cuisine>, so its signature and contents have to stay as they are, and they do.

GetUnlockedCuisinesWithIngredient goes through GetUnlockedCuisines and adds a cuisine on its first matching recipe, then breaks out of the inner loop. The break matters: without it, a cuisine with two tomato dishes would appear twice. GetAvailableRecipesWithIngredient has no such break, because there every matching recipe is wanted. Both keep the order of Values, and the recipe list follows each cuisine's own recipe order inside that.

Take three cuisines in this order. Italian is unlocked, with Pasta and Pizza both available and both requiring tomato. French is locked, with Ratatouille requiring tomato. Mexican is unlocked, with Salsa requiring tomato but not available. For tomato, the present check returns true on reaching Pasta and says nothing more. With the new code it still returns true at Pasta, the cuisine lookup gives a list holding only Italian, and the recipe lookup gives Pasta followed by Pizza. GetUnlockedCuisines gives Italian and Mexican both before and after.

For an ingredient that none of those recipes requires, say saffron, the present check returns false after going through Italian and Mexican. It still does, and both new lookups return empty lists. I prefer empty lists to null, since a caller can then loop over the result without a special case. The useful invariant is that either list is empty exactly when the yes/no check is false, and I state that in the comment on the cuisine lookup.

One point needs checking outside this class. The summary on the static Recipes dictionary warns that a cuisine with no recipes has no key and that indexing it throws. If the Recipes property on a cuisine indexes that dictionary, which is probably so, an unlocked cuisine without recipes would throw in the new lookups. The yes/no check reads the same property and would meet the same failure whenever no earlier cuisine matches, so this is no new kind of failure, and I do not hide it here. It does mean the lookups can throw where the check returns early, so the asset should be checked for such cuisines.

The comments need small additions. The header says what each static helper is for, so it should mention the two lookups. The summary on Recipes is where someone looking for dishes by cuisine is likely to land first, and it does not say that the grouping ignores lock and availability. A sentence there pointing to the recipe lookup steers that reader away from rebuilding the filter by hand.

A test should set up the three cuisines above plus a null entry in the values. It should pin the exact contents and order of both lists for tomato, that Italian appears once despite two matching dishes, and that the locked and unavailable dishes are absent. It should also check the saffron case for two empty lists and a false answer, and confirm that GetUnlockedCuisines still returns Italian and Mexican.

@@ -2,7 +2,8 @@
  * Database asset listing the Cuisine values, with a lazily snapshotted icon and static helpers
  * over recipes and lock state. Recipes groups every Recipe by cuisine once and caches the result
  * statically. UnlockedCuisineContainsIngredient and GetUnlockedCuisines filter the values by
- * IsLocked.
+ * IsLocked. GetUnlockedCuisinesWithIngredient and GetAvailableRecipesWithIngredient return the
+ * cuisines and the recipes behind a positive ingredient check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         /// Recipes with no cuisine are left out. A cuisine with no recipes has no key, so indexing
         /// it throws KeyNotFoundException. For example, two recipes with the same cuisine and one
         /// with none produce one key holding two recipes.
+        /// Locked cuisines and unavailable recipes are included. To find only the recipes that are
+        /// usable now for an ingredient, call GetAvailableRecipesWithIngredient.
         /// </summary>
         public static Dictionary<Cuisine, List<Recipe>> Recipes
         {
@@ -75,6 +78,22 @@
         }
 
         /// <summary>
+        /// A cuisine counts as unlocked when the entry is set and it is not locked.
+        /// </summary>
+        private static bool IsUnlocked(Cuisine cuisine)
+        {
+            return cuisine != null && !cuisine.IsLocked;
+        }
+
+        /// <summary>
+        /// A recipe counts for an ingredient when it is available and requires that ingredient.
+        /// </summary>
+        private static bool IsAvailableWithIngredient(Recipe recipe, Ingredient ingredient)
+        {
+            return recipe.IsAvailable && recipe.RequiredIngredients.Contains(ingredient);
+        }
+
+        /// <summary>
         /// Returns true at the first available recipe of an unlocked cuisine that requires the
         /// ingredient. It returns false when no such recipe exists, including when there are no
         /// values.
@@ -83,18 +102,14 @@
         {
             for (int index = 0; index < Values.Count; index++)
             {
-                if (Values[index] == null || Values[index].IsLocked)
+                if (!IsUnlocked(Values[index]))
                 {
                     continue;
                 }
                 Cuisine c = Values[index];
                 for (int i = 0; i < c.Recipes.Count; i++)
                 {
-                    if (!c.Recipes[i].IsAvailable)
-                    {
-                        continue;
-                    }
-                    if (c.Recipes[i].RequiredIngredients.Contains(ingredient))
+                    if (IsAvailableWithIngredient(c.Recipes[i], ingredient))
                     {
                         return true;
                     }
@@ -106,7 +121,50 @@
         public static List<Cuisine> GetUnlockedCuisines()
         {
             // Like the loop above, this skips null entries.
-            return Values.Where(o => o != null && !o.IsLocked).ToList();
+            return Values.Where(o => IsUnlocked(o)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the unlocked cuisines with at least one available recipe that requires the
+        /// ingredient, in the order of the values. The list is empty exactly when
+        /// UnlockedCuisineContainsIngredient returns false.
+        /// </summary>
+        public static List<Cuisine> GetUnlockedCuisinesWithIngredient(Ingredient ingredient)
+        {
+            List<Cuisine> matches = new List<Cuisine>();
+            foreach (Cuisine cuisine in GetUnlockedCuisines())
+            {
+                for (int i = 0; i < cuisine.Recipes.Count; i++)
+                {
+                    if (IsAvailableWithIngredient(cuisine.Recipes[i], ingredient))
+                    {
+                        // One matching recipe is enough, so each cuisine is added only once.
+                        matches.Add(cuisine);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every available recipe of the unlocked cuisines that requires the ingredient,
+        /// cuisine by cuisine in the order of the values. The list is empty when there are none.
+        /// </summary>
+        public static List<Recipe> GetAvailableRecipesWithIngredient(Ingredient ingredient)
+        {
+            List<Recipe> matches = new List<Recipe>();
+            foreach (Cuisine cuisine in GetUnlockedCuisines())
+            {
+                for (int i = 0; i < cuisine.Recipes.Count; i++)
+                {
+                    if (IsAvailableWithIngredient(cuisine.Recipes[i], ingredient))
+                    {
+                        matches.Add(cuisine.Recipes[i]);
+                    }
+                }
+            }
+            return matches;
         }
 
     }
